A describe-configs result can only be combined as a whole. If a caller describes several topics and a broker in one request and one of them fails, the combined future fails too, even when the caller needs only the others at that point. The alternative is picking futures out of the map and waiting on each by hand. Let callers pass the resources they care about to `All` and get one future for just those. Asking for a resource that is not in the result should be rejected with an argument error naming it. `All()` without arguments must behave as before.

Today `All()` has one mode: it gathers every future the result holds. With no native values it passes `_values` and `_comparer` to `SyncAdminFutures.GatherAll`; otherwise it passes `_nativeValues` to `FutureState.GatherAll` and wraps what comes back. Its documentation says the future yields all Config objects if all the describes succeed, so one failing resource decides the outcome for everything that was asked for alongside it.

That is a poor fit for how requests are made. `DescribeConfigs` on the admin clients takes a collection of resources, so batching unrelated ones is the natural thing to do. Say a caller describes topic A, topic B and broker 1, and B fails. `All()` then fails, although A and broker 1 are perfectly good. The caller can still take the individual futures from the map, but has to combine them alone, which is exactly the job this class already does for the full set.

The addition I want is an overload of `All` that takes the wanted resources and gathers only their futures. For the same three resources, passing A and broker 1 selects two futures, and B's failure never enters the gather, so the future yields a map with two entries. Passing A and B selects B's future as well, and the result fails just as `All()` does. The parameterless method keeps its signature, so existing calls compile and bind as they do now.

The alternative that the code suggests is to filter the finished map, by chaining something onto `All()`. That does not work, because the failure has already happened by then: with B failing there is no map to filter. The choice has to be made before the gather. I also prefer this to a variant that silently skips failed resources, since that would hide errors the caller may well want to see, whereas here the caller says explicitly which outcomes matter.

The selection has to respect the two ways a result is constructed. A result with native values should keep gathering native futures and wrapping the combined one, not switch to gathering wrappers just because a subset was requested. So the same test on `_nativeValues` picks the branch, and the native gather moves into a small private method used by both overloads. `All()` hands it the full native map and ends up making the same call with the same arguments as before. Both `KafkaAdminClient` and `MockAdminClient` go through `OfClient`, so the native branch is the one most callers reach.

Matching resources needs some care. The obvious approach is to look up each requested resource in the source map, but that lookup uses whatever comparer the map was built with, and nothing guarantees that it agrees with `_comparer`. I would rather have one rule for equality. I put the requested resources in a set built with `_comparer`, walk the source map, and take each entry whose key can be removed from the set. The selected map uses `_comparer` too, and its keys are the instances the result already holds. Both kinds of map go through one generic helper, since only the future type differs.

This also settles the awkward inputs. A resource passed twice collapses in the set and is selected once. Whatever is left in the set after the walk was never in the result, and that is a mistake by the caller: returning a smaller map would leave them to discover a missing key later. I throw an `ArgumentException` straight away, naming the leftover resources, rather than returning a failed future, because no broker response is involved. An empty collection selects nothing and goes to the gather as an empty map, which probably completes at once with an empty result; that is worth confirming.

The remaining work is small. `ArgumentException` needs the `System` import. The comment on `_comparer` mentions only the gather in `All()`, and the constructor comment likewise speaks only of `All()`, so both should say that the comparer now also decides which requested resources match.

Tests should cover both construction paths. For each, one resource fails: selecting the others must yield exactly those entries, and selecting the failed one must fail. A duplicate request should give a single entry, and an unknown resource should throw immediately with its name in the message. For the internal constructor, a comparer that treats distinct instances as equal would pin down that matching follows `_comparer` and not the source map. Finally, `All()` with one failure should still fail, to show that the existing behaviour holds.

@@ -2,6 +2,7 @@
 using Confluent.Kafka.Common.Config;
 using Confluent.Kafka.Internal;
 using Confluent.Kafka.Internal.Interop;
+using System;
 using System.Collections.Generic;
 
 namespace Confluent.Kafka.Admin;
@@ -14,7 +15,8 @@
 {
     private readonly IReadOnlyDictionary<ConfigResource, KafkaFuture<Config>> _values;
     /// <summary>
-    /// Passed to the gather in All(), so the combined map compares keys the same way as the source.
+    /// Passed to the gather in both All overloads, so the combined map compares keys the same way
+    /// as the source. Also decides which entries match the resources a caller asks for.
     /// </summary>
     private readonly IEqualityComparer<ConfigResource> _comparer;
 
@@ -25,8 +27,8 @@
     private readonly SafeAdminResultHandle _native;
 
     /// <summary>
-    /// No null checks. Without native values, All() gathers the wrapped futures using this
-    /// comparer.
+    /// No null checks. Without native values, both All overloads gather the wrapped futures using
+    /// this comparer, and requested resources are matched with it.
     /// </summary>
     internal DescribeConfigsResult(
         IReadOnlyDictionary<ConfigResource, KafkaFuture<Config>> values,
@@ -71,12 +73,50 @@
         // result.
         return _nativeValues == null
             ? SyncAdminFutures.GatherAll(_values, _comparer)
-            : SyncAdminFutures.Of(FutureState.GatherAll<ConfigResource, Config>(
-                new KafkaFutureImpl<object>(true, null), _nativeValues, _comparer));
+            : GatherNative(_nativeValues);
     }
+
+    /// <summary>
+    /// Return a future which yields the Config objects of the given resources, if the describes
+    /// of those resources succeed. Failures of other resources do not affect it.
+    /// </summary>
+    /// <exception cref="ArgumentException">A given resource is not part of this result.</exception>
+    public KafkaFuture<IReadOnlyDictionary<ConfigResource, Config>> All(IReadOnlyCollection<ConfigResource> resources)
+    {
+        // Select before gathering: once gathered, an unrelated failure has already won.
+        return _nativeValues == null
+            ? SyncAdminFutures.GatherAll(Select(_values, resources), _comparer)
+            : GatherNative(Select(_nativeValues, resources));
+    }
+
+    private KafkaFuture<IReadOnlyDictionary<ConfigResource, Config>> GatherNative(
+        IReadOnlyDictionary<ConfigResource, IKafkaFutureImpl<Config>> nativeValues)
+        => SyncAdminFutures.Of(FutureState.GatherAll<ConfigResource, Config>(
+            new KafkaFutureImpl<object>(true, null), nativeValues, _comparer));
 
     internal static DescribeConfigsResult OfClient((
         IReadOnlyDictionary<ConfigResource, IKafkaFutureImpl<Config>> futures,
         SafeAdminResultHandle native) native)
         => new(native.futures, native.native);
+
+    private IReadOnlyDictionary<ConfigResource, TFuture> Select<TFuture>(
+        IReadOnlyDictionary<ConfigResource, TFuture> source, IReadOnlyCollection<ConfigResource> resources)
+    {
+        // Walk the source rather than look keys up in it, as its own comparer may differ from ours.
+        var wanted = new HashSet<ConfigResource>(resources, _comparer);
+        var selected = new Dictionary<ConfigResource, TFuture>(wanted.Count, _comparer);
+        foreach (var kv in source)
+        {
+            if (wanted.Remove(kv.Key))
+            {
+                selected.Add(kv.Key, kv.Value);
+            }
+        }
+        if (wanted.Count > 0)
+        {
+            throw new ArgumentException(
+                "Resources not part of this result: " + string.Join(", ", wanted), nameof(resources));
+        }
+        return selected;
+    }
 }
